Scenes 1 and 2 always put the player at x 0, so reaching the later parts of the level (the checkpoint at 90, the hallway, the container at 108) means walking the whole way first. A host or test should be able to choose where the player starts, while the default stays unchanged.

The level always creates the player with Make("Player"), which places it at the origin. Its CharacterController has centre 0.6 and height 1.2, so the capsule stands on the ground's top at y 0. The camera is a child of the player, so it follows wherever the player goes. Everything else in the level sits at fixed x positions, some of them far along: Checkpoint Blockback at 90, Hallway at 95, Container at 108, and the Goal or Encapuchado trigger at 115. Any run that wants to check those parts has to move the player across the level first.

The static apiUrl field already shows how this class takes settings from its callers: the host or the tests set it before Build runs, and leaving it alone keeps the built-in behaviour. I follow the same pattern with a public static float playerX. A float defaults to 0, so callers that never set it still get a player at x 0. Encoding the position in the scene name, for example "1@108", would also work, but the name probably travels on into Host.Load and beyond. A separate field leaves that name untouched.

The only x that Make can safely take is one inside the side walls. WallLeft is 2 wide at -17, so its inner face is at -16. Wall is 2 wide at 125, so its inner face is at 124. The capsule radius is 0.3, so I clamp to the range -15.7 to 123.7. That way an out-of-range value cannot drop the player outside the walls or inside one. Only x is configurable: the ground's top is at y 0 across the whole span, so y stays 0.

Starting inside a trigger, such as the container's 1-wide box at 108, will probably make it fire on the first frame. That is acceptable for a test that wants exactly that spot. A test should check three cases. With playerX left at 0, the player is at (0, 0, 0), the same as today. With playerX = 90, the player is at x 90. With playerX = 500, the player is clamped to x 123.7, not placed beyond the wall at 125.

@@ -9,6 +9,13 @@
 {
     /// <summary>Base address of the event service (--api); null keeps the scripts' own.</summary>
     public static string apiUrl;
+
+    /// <summary>
+    /// Where the player starts along x in scenes 1 and 2; 0, the default, is the start
+    /// checkpoint. The value is held inside the side walls, so a run can begin near a later
+    /// part of the level without walking there.
+    /// </summary>
+    public static float playerX;
 
     /// <summary>
     /// Scene "0" is the menu, "1" and "2" are the level, with "2" as the event level, and "wheel"
@@ -162,7 +169,10 @@
         Solid("WallLeft", -17, 0, 2, 10);
         Solid("Wall", 125, 0, 2, 10);
 
-        GameObject player = Make("Player");
+        // The player starts at playerX, kept inside the walls: WallLeft's inner face is at -16,
+        // Wall's is at 124, and the capsule reaches 0.3 to either side.
+        float startX = Mathf.Clamp(playerX, -15.7f, 123.7f);
+        GameObject player = Make("Player", null, true, startX);
         CharacterController ctrl = player.AddComponent<CharacterController>();
         // A centre of 0.6 with a height of 1.2 puts the capsule's bottom at the player's y, which
         // is the ground's top.
